Dropdown accepts any list as its source, but the selection can only be read or set as a number. Screens that list objects have to translate between index and entry themselves, in both directions, and cannot bind the chosen entry to a view model.

Let callers read, assign and two-way bind the chosen entry as SelectedItem, in step with what the picker shows. An entry assigned before ItemsSource is set should be kept and selected once a list containing it is assigned. An entry not on offer should leave nothing selected. SelectedIndex and SelectedIndexChanged must keep working as they do now.

The control takes its entries through ItemsSource, which is typed as IList, so a caller can hand it any objects at all. What comes back is only SelectedIndex, an int that starts at -1 and binds two-way. Anyone who wants the object behind that number has to index into their own list, and anyone who wants to preselect an object has to search the list first. That translation belongs in the control, since the control already wraps the thing that knows both sides.

Take a source of "Low" and "High" with the second entry picked. Today the bindable result is 1, and a view model that cares about "High" has to keep the list around to turn 1 back into it. With a SelectedItem property the same pick yields "High" directly, while SelectedIndex still reads 1. In the other direction, assigning "High" is enough to select the entry, with no search on the caller's side.

The tempting route is to work only with this control's own two properties: look up the item whenever SelectedIndex changes, and look up the index whenever SelectedItem changes. I decide against it because the picker has the last word on what is selected. It can limit an index to the entries it has, and it can change its selected entry when a list changes in place while the index stays put. A second calculation here could then disagree with what is on screen. Picker already has a SelectedItem of its own, so I follow that one and copy it outward.

Following it means subscribing to the picker's PropertyChanged right after InitializeComponent and reacting only to the name of Picker.SelectedItemProperty. The picker is a child of this control, so the subscription ties together two objects that live and die together, and nothing needs to unsubscribe. I prefer this to a copy inside OnSelectedIndexChanged, because that handler hears only about index changes, and an entry can be swapped underneath an unchanged index.

The opposite direction goes through OnPropertyChanged, which already compares property names to forward IsEnabled. A change of SelectedItem leads to ApplySelectedItem, which hands the value to the picker. The picker then moves its own index, and SelectedIndex on this control follows by whatever ties the two together in the companion XAML, most probably a two-way binding. I do not assign the picker's SelectedIndex or ItemsSource from code, because a direct assignment can drop a one-way binding declared there.

The awkward case is order. Bindings and attributes are applied one after another, so SelectedItem can easily arrive before ItemsSource. If I pass an unknown object straight to the picker, I expect it to find no index and then to reset its selected item to null when the list arrives. With a two-way binding that null would travel back and wipe the view model's value. So ApplySelectedItem asks IsListed first, and an object that is not among the entries never reaches the picker.

When the object is not listed, the picker is cleared instead, so that an earlier choice does not stay on display next to a different SelectedItem. Clearing raises the very notification I listen to, and it would overwrite the value I am trying to keep. The keepingUnlistedItem field suppresses the copy for just that assignment, and a finally block resets it in case a subscriber throws. I keep the flag out of the listed branch on purpose: there the picker reports the same object back, so the copy does no harm, and a subscriber that changes the selection in the middle is still followed.

The kept object gets its second chance when ItemsSource changes. Because base.OnPropertyChanged runs first, bindings listening to this control should have passed the new list to the picker before ApplySelectedItem runs. With "High" assigned first, IsListed returns false and the picker stays empty. Once the list of "Low" and "High" is assigned, IsListed returns true, the picker receives "High", and the index becomes 1. I have to check the companion XAML to be sure that the list really is bound that way.

The retry hangs on ItemsSource being assigned, so a list that is filled in place afterwards does not trigger it. The object is still kept in that case, and assigning a different list that contains it or assigning a different item settles it. Watching every insertion would mean selecting entries while the picker is still rebuilding its own strings, which is a poor trade for this. The property's summary therefore speaks only of assigning ItemsSource.

ApplySelectedItem starts by comparing the picker's item with the wanted one and returns when they are equal. That ends the round trip: after the user picks an entry, the copy outward changes SelectedItem, which calls ApplySelectedItem, which finds nothing to do. It also means that replacing a list under an existing selection adds no opinion of mine. Whatever the picker settles on is copied out, and SelectedIndex is treated exactly as before.

Entries may also be added as strings through the picker's Items collection, without any ItemsSource. IsListed covers this by falling back to the picker's Items and accepting only strings there. Null means that nothing is selected, in line with -1 for the index. Equality is whatever the list's Contains uses, so a view model that holds a fresh copy of an entry needs value equality on its type to match. If a caller binds both SelectedIndex and SelectedItem, the one applied last wins, which seems fair.

Tests should pin down that setting SelectedIndex to 1 yields the second entry, and that assigning that entry yields 1 and raises SelectedIndexChanged with the Dropdown as sender. They should assign an item before ItemsSource and find it both intact and selected afterwards. They should assign an unknown object over an existing choice and expect -1 with the object still held. Finally, an insertion at the front of an observable source should leave SelectedItem equal to the picker's own item. The header comment and the remark that only IsEnabled is forwarded both need updating, since the latter stops being true.

@@ -3,11 +3,14 @@
  * XAML. Tapping anywhere on the layout focuses the picker, the enabled state is copied onto the
  * picker and the arrow, and selection changes are raised again from the control itself. Items
  * hands out the picker's own item list, while the other settings live in bindable properties.
+ * SelectedItem offers the chosen entry itself: it follows the picker's selected item, and an
+ * entry assigned to it is selected in the picker as soon as the assigned list contains it.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace DRAVEVIO.SmartSensor.UI.Phone.Views
@@ -24,6 +27,12 @@
         public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create("SelectedIndex",
            typeof(int), typeof(Dropdown), -1, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Defaults to null, which stands for no selection, and binds two-way by default.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create("SelectedItem",
+           typeof(object), typeof(Dropdown), null, BindingMode.TwoWay);
+
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create("TextColor",
           typeof(Color), typeof(Dropdown), Color.Default);
 
@@ -33,9 +42,13 @@
         public static readonly BindableProperty FontFamilyProperty = BindableProperty.Create("FontFamily",
             typeof(string), typeof(Dropdown));
 
+        // True while the picker is being cleared because SelectedItem is not among its entries.
+        bool keepingUnlistedItem;
+
         public Dropdown()
         {
             InitializeComponent();
+            picker.PropertyChanged += OnPickerPropertyChanged;
 
             base.Orientation = StackOrientation.Horizontal;
             // Focusing the picker opens its choices, so a tap on the arrow or the padding works
@@ -47,11 +60,17 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Only IsEnabled is forwarded; a disabled control shows the arrow at half opacity.
+            // A disabled control shows the arrow at half opacity.
             if (propertyName == VisualElement.IsEnabledProperty.PropertyName)
             {
                 picker.IsEnabled = IsEnabled;
                 downArrow.Opacity = IsEnabled ? 1 : 0.5;
+            }
+            // A new list may contain an item that was assigned before the list was.
+            else if (propertyName == SelectedItemProperty.PropertyName
+                || propertyName == ItemsSourceProperty.PropertyName)
+            {
+                ApplySelectedItem();
             }
         }
 
@@ -64,6 +83,58 @@
             SelectedIndexChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Copies the picker's selected item to this control. This also covers a list that changes
+        /// in place, where another entry can end up under the same index.
+        /// </summary>
+        void OnPickerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Picker.SelectedItemProperty.PropertyName && !keepingUnlistedItem)
+            {
+                SelectedItem = picker.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Selects SelectedItem in the picker. An item the picker does not list only clears the
+        /// picker and stays in SelectedItem, so that it can be selected when its list is assigned.
+        /// </summary>
+        void ApplySelectedItem()
+        {
+            if (Equals(picker.SelectedItem, SelectedItem))
+            {
+                return;
+            }
+
+            if (IsListed(SelectedItem))
+            {
+                picker.SelectedItem = SelectedItem;
+                return;
+            }
+
+            keepingUnlistedItem = true;
+            try
+            {
+                picker.SelectedItem = null;
+            }
+            finally
+            {
+                keepingUnlistedItem = false;
+            }
+        }
+
+        bool IsListed(object item)
+        {
+            if (picker.ItemsSource != null)
+            {
+                return picker.ItemsSource.Contains(item);
+            }
+
+            // Without a source the entries are the strings added through Items.
+            var text = item as string;
+            return text != null && picker.Items.Contains(text);
+        }
+
         public IList ItemsSource
         {
             get { return GetValue(ItemsSourceProperty) as IList; }
@@ -74,6 +145,16 @@
         {
             get { return (int)GetValue(SelectedIndexProperty); }
             set { SetValue(SelectedIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// The chosen entry, or null for none. An item that is not among the entries leaves nothing
+        /// selected, but is kept and selected once an ItemsSource that contains it is assigned.
+        /// </summary>
+        public object SelectedItem
+        {
+            get { return GetValue(SelectedItemProperty); }
+            set { SetValue(SelectedItemProperty, value); }
         }
 
         public Color TextColor
